The dropdown lists on the stock product grid are ordered inconsistently. Accounts, locations, treatments and benches come sorted by name, but species, product groups, product supplies, certificates, countries, grades, shipments, articles, profiles, glues and sawing patterns come in whatever order the database returns them, so a user has to scan the whole list to find an entry. Every list the page reads from a table should be sorted by name. The code that fills these lists is also repetitive enough that such gaps go unnoticed, so it should be tidied too. Choices, column names and hiding of empty glue and sawing pattern columns must stay the same.

The Products action fills about thirty lookup columns on the grid model, each through AddRelatedData with a list of text and value pairs. The statements look alike, but they do not all do the same thing. The account, location, article group, treatment, profile group and bench queries have an OrderBy on name. The run from species_id down to profile_id has only a filter on archived, and so do the glue and sawing pattern queries further down.

A query without an OrderBy has no promised order. In practice rows often come back in key order, which is roughly the order somebody typed them in, but even that can change with an index or a query plan. For a short list this is a small annoyance. For countries or articles it means the user cannot predict where an entry sits. So the cause is simply eleven missing sorts, and they went unnoticed because the statements are long and nearly identical.

Take three species stored as Spruce with id 1, Birch with id 2 and Pine with id 3, none of them archived. Under the present query the dropdown may well read Spruce, Birch, Pine, and nothing in the code rules out another order. With a sort on name it reads Birch, Pine, Spruce. The pairs are identical, so Birch still carries the value 2 and any filter on species_id keeps its meaning.

The smallest answer would be to insert OrderBy in eleven places and stop. That fixes today's symptom but leaves the block as hard to read as it is now. There are other signs of the same trouble: article_group_id is filled twice with equivalent lists, and the account list is registered for stock_id near the top and for customer_id, sawmill_id and owner_id some twenty lines later. I would rather rewrite the block so that each query appears once, next to all the columns it feeds.

For that I want one small helper, AddProductsLookup, which takes the model, the options and one or more column names. It turns the options into a list once and registers that same list for every named column. The bench query then names hall_id, bench_made_id and bench_used_id in a single call, and still runs one time, as it does today through the processing_halls variable.

I considered putting the sort inside the helper, so that nobody could forget it. I decide against it, because not every list should be sorted. The packaging options come from ComboFiller, which probably has its own idea of order, and the partition and length mix options come from enum metadata, where the sequence is likely deliberate. Sorting in the helper would also move the already sorted lists from the database's collation to the .NET comparison, and could shift entries nobody asked to move. Keeping OrderBy in each query leaves those lists exactly as they are.

The helper has to accept anonymous types, since the present code passes lists of them. I make it generic over the item type and hand AddRelatedData a List of that type, which is what it receives now. A class constraint keeps that list convertible in the same ways a list of anonymous objects is today. The alternative is a named option class with text and value properties, but that forces a decision about the type of id across all these tables, and I see no benefit that pays for it. The parameter is an IEnumerable, so it takes database queries and in-memory sequences alike, and that needs the System.Collections.Generic import.

Several present statements, such as those for treatment_id, treatment_paint_id and profile_group_id, call ToList before Select and so load whole entities only to read two fields. Their OrderBy on name already runs in the query, so name is a column the database knows, and projecting in the query is safe. I drop the early ToList there. The text, the value and the order do not change; the page only fetches less.

Articles are the exception. That statement also loads first and projects afterwards, but it has no OrderBy in the query to prove that name can be translated. It may well be a computed property, and moving it into the query could then fail at run time. So I keep the ToList, sort the loaded articles in memory and project after that. The result is that articles sort by the current culture's string comparison while the other lists use the database collation. For accented or mixed-case names the two may differ slightly, which I accept over a possible failure. A comment should say why this one is different, so that nobody tidies it into the common form.

The glue and sawing pattern lists share a second shape: both read wr_enum_value_user for a given enum_id, both fill a column, and both hide that column when nothing active is left. I give that shape its own method, AddUserEnumLookup, taking the column name and the enum_id. It counts the loaded options and hides the column when the count is below one, just as the two separate checks do now.

With no active value for enum_id 68, the present code registers an empty list for glue_id and then hides the column; the new code does the same two things in the same sequence. With values Resin and Epoxy stored in that order, the column stays visible in both cases, and the dropdown now reads Epoxy, Resin. The calls for 68 and 69 have to stay after ApplyUrlOptions. That call probably lets the request adjust the grid, and hiding an empty column should still happen later than that.

The order in which columns are registered does change a little, since customer_id now sits beside stock_id and treatment_impregnation_id beside the other treatments. Each registration is keyed by a column name and none of these statements reads back an earlier one, so I expect no effect, though a look at AddRelatedData should confirm it. The second registration of article_group_id disappears, and the one that stays holds the same pairs in the same order.

Both new methods are private, which matters in a controller, because public methods can be reached as actions. ApplyPackNumberSelection, which the booking and work controllers call on their own grids, is not involved. The comments need care as well: the one about ToList loading entities before Select no longer holds for treatments and should go, and the one on the enum lists should say that their order is kept on purpose.

A test should store species, countries and glues out of alphabetical order and check that the related data for those columns comes back sorted with each id still paired to its own name. It should check that archived rows stay out, that location_id, location_made_id and location_used_id get the same entries, and that the partition and length mix lists follow the metadata order. A last case should leave one of the two user enums empty and expect only that column to be hidden, and one article case should run against the real model, because that is where a translation problem would show.

@@ -2,12 +2,14 @@
  * Builds the stock product grid page by turning the view_type number into a StockViewType and
  * configuring one GridViewModel step by step. It hides columns according to app settings, adds
  * default filters and filters driven by the source document, and picks the data URL for the chosen
- * view. It then loads dropdown lookup lists from the database, remembers the request URL in
- * session and renders the view. Every step writes into the same model object, and later steps can
+ * view. It then fills the dropdown lookup lists, sorting by name each list it queries from a
+ * table, remembers the request URL in session and renders the view.
+ * Every step writes into the same model object, and later steps can
  * override earlier ones, such as the Request flag set by the Not_invoiced branch and by the
  * document-type branch.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QuabeRio;
 using telvorio.Enums;
@@ -245,51 +247,46 @@
             Db.Configuration.LazyLoadingEnabled = false;
             // One account list feeds four columns (stock, customer, sawmill, owner), and the
             // location list feeds three.
-            var accounts = Db.account.Where(m => !m.archived).OrderBy(m => m.name).Select(a => new { text = a.name, value = a.id }).ToList();
-            var locations = Db.location.Where(m => !m.archived).OrderBy(m => m.name).Select(a => new { text = a.name, value = a.id }).ToList();
-            v.AddRelatedData("stock_id", accounts);
-            v.AddRelatedData("article_group_id", Db.article_group.OrderBy(m => m.name).Select(g => new { text = g.name, value = g.id }).ToList());
-            // ToList loads the entities before Select, so the projection to text/value pairs runs
-            // in memory rather than in the query.
-            v.AddRelatedData("treatment_id", Db.treatment.OrderBy(m => m.name).ToList().Select(a => new { text = a.name, value = a.id }).ToList());
-            v.AddRelatedData("profile_group_id", Db.profile_group.OrderBy(m => m.name).ToList().Select(a => new { text = a.name, value = a.id }).ToList());
-            v.AddRelatedData("treatment_paint_id", Db.treatment_paint.OrderBy(m => m.name).ToList().Select(a => new { text = a.name, value = a.id }).ToList());
-            v.AddRelatedData("treatment_paint_group_id", Db.treatment_paint_group.OrderBy(m => m.name).ToList().Select(a => new { text = a.name, value = a.id }).ToList());
-            v.AddRelatedData("treatment_shape_id", Db.treatment_shape.OrderBy(m => m.name).ToList().Select(a => new { text = a.name, value = a.id }).ToList());
-            v.AddRelatedData("article_group_id", Db.article_group.OrderBy(m => m.name).ToList().Select(a => new { text = a.name, value = a.id }).ToList());
-            v.AddRelatedData("packaging_id", ComboFiller.Packaging(Db).Select(a => new { text = a.name, value = a.id }).ToList());
-            v.AddRelatedData("location_id", locations);
-            v.AddRelatedData("location_made_id", locations);
-            v.AddRelatedData("location_used_id", locations);
+            AddProductsLookup(v, Db.account.Where(m => !m.archived).OrderBy(m => m.name).Select(a => new { text = a.name, value = a.id }),
+                "stock_id", "customer_id", "sawmill_id", "owner_id");
+            AddProductsLookup(v, Db.location.Where(m => !m.archived).OrderBy(m => m.name).Select(a => new { text = a.name, value = a.id }),
+                "location_id", "location_made_id", "location_used_id");
+
+            AddProductsLookup(v, Db.article_group.OrderBy(m => m.name).Select(a => new { text = a.name, value = a.id }), "article_group_id");
+            AddProductsLookup(v, Db.profile_group.OrderBy(m => m.name).Select(a => new { text = a.name, value = a.id }), "profile_group_id");
+            AddProductsLookup(v, Db.treatment.OrderBy(m => m.name).Select(a => new { text = a.name, value = a.id }), "treatment_id");
+            AddProductsLookup(v, Db.treatment_paint.OrderBy(m => m.name).Select(a => new { text = a.name, value = a.id }), "treatment_paint_id");
+            AddProductsLookup(v, Db.treatment_paint_group.OrderBy(m => m.name).Select(a => new { text = a.name, value = a.id }), "treatment_paint_group_id");
+            AddProductsLookup(v, Db.treatment_shape.OrderBy(m => m.name).Select(a => new { text = a.name, value = a.id }), "treatment_shape_id");
+            AddProductsLookup(v, Db.treatment_impregnation.OrderBy(m => m.name).Select(a => new { text = a.name, value = a.id }), "treatment_impregnation_id");
+
+            // The packaging list keeps the order in which ComboFiller returns it.
+            AddProductsLookup(v, ComboFiller.Packaging(Db).Select(a => new { text = a.name, value = a.id }), "packaging_id");
 
             // The same bench group list serves both the made and the used bench group columns.
-            var processing_bench_groups = Db.processing_bench_group.Where(m => !m.archived).OrderBy(m => m.name).Select(a => new { text = a.name, value = a.id }).ToList();
-            v.AddRelatedData("bench_group_id_made", processing_bench_groups);
-            v.AddRelatedData("bench_group_id_used", processing_bench_groups);
-
-            v.AddRelatedData("treatment_impregnation_id", Db.treatment_impregnation.OrderBy(m => m.name).ToList().Select(a => new { text = a.name, value = a.id }).ToList());
-            v.AddRelatedData("customer_id", accounts);
-            v.AddRelatedData("sawmill_id", accounts);
-            v.AddRelatedData("owner_id", accounts);
+            AddProductsLookup(v, Db.processing_bench_group.Where(m => !m.archived).OrderBy(m => m.name).Select(a => new { text = a.name, value = a.id }),
+                "bench_group_id_made", "bench_group_id_used");
 
             // Processing benches fill the hall column and both bench columns.
-            var processing_halls = Db.processing_bench.Where(m => !m.archived).OrderBy(m => m.name).Select(a => new { text = a.name, value = a.id }).ToList();
-            v.AddRelatedData("hall_id", processing_halls);
-            v.AddRelatedData("bench_made_id", processing_halls);
-            v.AddRelatedData("bench_used_id", processing_halls);
-
-            v.AddRelatedData("species_id", Db.species.Where(m => !m.archived).Select(a => new { text = a.name, value = a.id }).ToList());
-            v.AddRelatedData("product_group_id", Db.product_group.Where(m => !m.archived).Select(a => new { text = a.name, value = a.id }).ToList());
-            v.AddRelatedData("product_supply_id", Db.product_supply.Where(m => !m.archived).Select(a => new { text = a.name, value = a.id }).ToList());
-            v.AddRelatedData("cert_id", Db.wr_enum.Where(m => !m.archived).Select(a => new { text = a.name, value = a.id }).ToList());
-            v.AddRelatedData("country_id", Db.country.Where(m => !m.archived).Select(a => new { text = a.name, value = a.id }).ToList());
-            v.AddRelatedData("grade_id", Db.grade.Where(m => !m.archived).Select(a => new { text = a.name, value = a.id }).ToList());
-            v.AddRelatedData("shipment_id", Db.shipment.Where(m => !m.archived).Select(a => new { text = a.name, value = a.id }).ToList());
-            v.AddRelatedData("article_type_id", Db.article.Where(m => !m.archived).ToList().Select(a => new { text = a.name, value = a.id }).ToList());
-            v.AddRelatedData("profile_id", Db.profile.Where(m => !m.archived).Select(a => new { text = a.name, value = a.id }).ToList());
+            AddProductsLookup(v, Db.processing_bench.Where(m => !m.archived).OrderBy(m => m.name).Select(a => new { text = a.name, value = a.id }),
+                "hall_id", "bench_made_id", "bench_used_id");
+
+            AddProductsLookup(v, Db.species.Where(m => !m.archived).OrderBy(m => m.name).Select(a => new { text = a.name, value = a.id }), "species_id");
+            AddProductsLookup(v, Db.product_group.Where(m => !m.archived).OrderBy(m => m.name).Select(a => new { text = a.name, value = a.id }), "product_group_id");
+            AddProductsLookup(v, Db.product_supply.Where(m => !m.archived).OrderBy(m => m.name).Select(a => new { text = a.name, value = a.id }), "product_supply_id");
+            AddProductsLookup(v, Db.wr_enum.Where(m => !m.archived).OrderBy(m => m.name).Select(a => new { text = a.name, value = a.id }), "cert_id");
+            AddProductsLookup(v, Db.country.Where(m => !m.archived).OrderBy(m => m.name).Select(a => new { text = a.name, value = a.id }), "country_id");
+            AddProductsLookup(v, Db.grade.Where(m => !m.archived).OrderBy(m => m.name).Select(a => new { text = a.name, value = a.id }), "grade_id");
+            AddProductsLookup(v, Db.shipment.Where(m => !m.archived).OrderBy(m => m.name).Select(a => new { text = a.name, value = a.id }), "shipment_id");
+            AddProductsLookup(v, Db.profile.Where(m => !m.archived).OrderBy(m => m.name).Select(a => new { text = a.name, value = a.id }), "profile_id");
+
+            // Articles are loaded before the sort, so that their name is read in memory and does
+            // not have to be translated into the query.
+            AddProductsLookup(v, Db.article.Where(m => !m.archived).ToList().OrderBy(m => m.name).Select(a => new { text = a.name, value = a.id }), "article_type_id");
 
             // Partition and length mix choices come from enum metadata rather than tables, using
-            // the short name as the display text and leaving out archived entries.
+            // the short name as the display text and leaving out archived entries. They keep the
+            // order of the metadata and are not sorted by name.
             v.AddRelatedData("processing_partition_id", EnumDecore
             .Get<ProcessingOutputPartition>()
             .Values
@@ -309,22 +306,8 @@
             
             // Glue and sawing pattern choices are user-defined enum values, told apart only by
             // enum_id.
-            var glues = Db.wr_enum_value_user.Where(m => m.enum_id == 68 && !m.archived).Select(a => new { text = a.name, value = a.id }).ToList();
-            var sawing = Db.wr_enum_value_user.Where(m => m.enum_id == 69 && !m.archived).Select(a => new { text = a.name, value = a.id }).ToList();
-            v.AddRelatedData("glue_id", glues);
-            v.AddRelatedData("sawing_pattern_id", sawing);
-
-            // A lookup column with no active values is hidden instead of being shown with an empty
-            // dropdown.
-            if (glues.Count() < 1)
-            {
-                v.AddHidden("glue_id");
-            }
-
-            if (sawing.Count() < 1)
-            {
-                v.AddHidden("sawing_pattern_id");
-            }
+            AddUserEnumLookup(v, "glue_id", 68);
+            AddUserEnumLookup(v, "sawing_pattern_id", 69);
 
             // The absolute URL of this request is kept in session, and each render overwrites the
             // previous entry.
@@ -332,5 +315,40 @@
             return View(v);
         }
 
+        /// <summary>
+        /// Loads the options once and gives the same list to every named column. The options keep
+        /// the order they arrive in, so a query has to sort itself.
+        /// </summary>
+        private static void AddProductsLookup<T>(GridViewModel v, IEnumerable<T> options, params string[] columns) where T : class
+        {
+            var list = options.ToList();
+
+            foreach (var column in columns)
+            {
+                v.AddRelatedData(column, list);
+            }
+        }
+
+        /// <summary>
+        /// Fills a column with the active values of one user-defined enum, sorted by name.
+        /// </summary>
+        private void AddUserEnumLookup(GridViewModel v, string column, int enum_id)
+        {
+            var options = Db.wr_enum_value_user
+                .Where(m => m.enum_id == enum_id && !m.archived)
+                .OrderBy(m => m.name)
+                .Select(a => new { text = a.name, value = a.id })
+                .ToList();
+
+            AddProductsLookup(v, options, column);
+
+            // A lookup column with no active values is hidden instead of being shown with an empty
+            // dropdown.
+            if (options.Count < 1)
+            {
+                v.AddHidden(column);
+            }
+        }
+
     }
 }
